The arena top-rank screen dumps every entry into one long scrolling list, and its page label is hard-wired to "1/1" whatever the list holds. When the server returns more entries than fit comfortably on screen, players must scroll through everything and the label tells them nothing. The top list should be split into pages of a fixed, inspector-adjustable size, with previous and next buttons and a label that shows the real page and page count. On opening, it should land on the page holding the player's own entry. A list that fits on one page should look exactly as it does now.

Today UIArenaRank.LoadRank hides all existing rows with DestroyItem, points _cardlist at arenaInfo.TopArenaCards and calls Refresh. Refresh walks the whole _cardlist with a 0-based item counter. It reuses _cardshowlist[item] when one exists and otherwise clones rankItem into the grid, then activates and binds the row. Before the loop it writes the literal "1/1" into uiBG.dlText. So every top-list entry becomes a live row, and the page label is decoration that never changes.

The gap is the label itself. A pager label exists, but the screen never pages. With 25 entries the player gets 25 rows and "1/1". I want the label to mean something, and I want the number of rows on screen at once to stay bounded.

I am keeping the work inside UIArenaRank. UIArenaList has a different job, with alternating templates and a scroll height sized to the player's own row, and it has no page label. Paging it would be a separate decision. The rank list already has the label and a single template, so it is the natural place.

I will add a public PageSize, defaulting to 10, so a designer can tune it in the inspector. I will also add a private 0-based _page and two optional GameObject fields for the previous and next buttons. The buttons have to be optional. Existing scenes and the test scaffolding build UIArenaRank with only rankItem, uiBG.dlText and the grid, so every use of the buttons checks for null. Without the buttons the screen still works, and it simply stays on the page it opened on.

Refresh becomes a page renderer. It clamps _page into the range from 0 to pageCount minus 1 and writes the label as (_page + 1) "/" pageCount. It then iterates indices from _page * pageSize up to but not including the smaller of that start plus pageSize and _cardlist.Count. item stays the position within the page, so row reuse works exactly as before. The first page's rows are the same objects the old code would have used for the first entries, and the name and SetInfo binding are unchanged. The inspect closure still captures a loop-local cog, so each row opens its own card. After the loop, every row from index item onward in _cardshowlist is hidden with UnActiveThis. That matters because turning from a full page to a shorter last page calls Refresh without DestroyItem, and leftover rows from the longer page would otherwise stay visible with stale cards. LoadRank still calls DestroyItem first, which is harmless.

For the page count I use ceiling division, (Count + pageSize - 1) / pageSize, with a floor of 1. An empty list therefore reads "1/1", as it does today, rather than "1/0" with _page clamped to -1. The clamp order matters for the same reason. I clamp against pageCount - 1 first and then raise any negative value to 0, so an empty list ends on page 0.

A page size of 0 or less in the inspector would break the division. Rather than treat it as an error, I read it as "no paging": the effective size becomes the whole list, or 1 when the list is empty. That gives one page and the old behaviour. It also keeps the arithmetic safe without throwing from a UI refresh.

LoadRank sets _page from a helper that scans _cardlist for the entry whose PlayerID equals Global.GetInstance().user.playerid, which is the comparison UIArenaRankItem.SetInfo already uses to set isOwer. It returns that index divided by the page size, or 0 when the player is not in the list. Opening on the player's own page is the useful default on a ranking screen. Because LoadRank runs on every successful open, the choice is made fresh each time, and OnDisable needs no change. LoadRank also rebinds the button click handlers with assignment rather than +=, following how this file binds UIEventListener handlers elsewhere, so reopening does not stack handlers.

Turning pages goes through one public method taking a step of -1 or +1. It ignores steps that would leave the valid range, stores the new page and calls Refresh. I make it public so another component or a test can drive paging without simulating button clicks. After each Refresh, a helper activates the previous button only when _page > 0 and the next button only when _page < pageCount - 1, so the buttons on the first and last pages disappear instead of doing nothing.

I considered keeping every row live and only scrolling the grid to a page offset. That would leave the label meaningful but still build and bind every entry. It would also depend on grid cell maths that UIArenaList handles through SetScrollHeight with magic numbers. Rendering one slice at a time reuses the existing row pool directly and keeps the pool at most PageSize rows for the rest of the object's life.

Now some concrete numbers. With 25 top entries and PageSize 10, the current lines create 25 rows and show "1/1". With the new lines and a player at index 13, GetOwnPage returns 13 / 10 = 1. The label reads "2/3", and rows show indices 10 through 19, which is ten rows. Pressing next moves to page 2. Indices 20 through 24 fill rows 0 to 4, rows 5 to 9 are hidden by the trailing loop, the label reads "3/3" and the next button hides. With 5 entries and a player not listed, the page count is (5 + 9) / 10 = 1, _page is 0, five rows appear and the label reads "1/1". That is exactly the current output.

The comments need mending too. The class summary says only that the list is loaded on every open and that rows are reused by index from one template. The Refresh summary claims the label is always "1/1", which becomes false, so I rewrite it to describe the page slice, the hiding of surplus rows and the real label. The LoadRank summary gains the page selection and the button wiring. Nothing outside UIArenaRank changes. LoadRank, Refresh, SltArena and DestroyItem keep their signatures, and the fields the tests assign keep their names.

A test should build a rank screen with more than PageSize entries and a known player position. It should check that the label shows the player's page and total, and that the active row count equals the slice length. It should then turn to the last page and check that the surplus rows are inactive and the label updates. It should confirm that a step past either end leaves the page alone, and that with the buttons left null nothing throws. The existing five-entry case should still yield five rows.

One thing I would still check in a scene is whether UIGrid sorts by child name. Rows are named by their position within the page, as before, so their order within a page is unchanged.

@@ -819,7 +819,8 @@
 
 /// <summary>
 /// Top-rank list loaded from the server on every open. Rows are reused by index like UIArenaList,
-/// but all come from one template.
+/// but all come from one template. The list is shown one page of PageSize entries at a time, and
+/// the optional previous and next buttons turn pages.
 /// </summary>
 public class UIArenaRank : UIBase
 {
@@ -839,6 +840,22 @@
     private List<UIArenaRankItem> _cardshowlist = new List<UIArenaRankItem>();
 
     /// <summary>
+    /// Optional page buttons. When left unset the list stays on the page it opened on.
+    /// </summary>
+    public GameObject btnPrevPage;
+    public GameObject btnNextPage;
+
+    /// <summary>
+    /// Entries shown per page. Zero or less shows the whole list on one page.
+    /// </summary>
+    public int PageSize = 10;
+
+    /// <summary>
+    /// 0-based index of the page on show.
+    /// </summary>
+    private int _page = 0;
+
+    /// <summary>
     /// The open completes only after GetTopList succeeds. On failure the load-fail alert stays up
     /// and the callback is never invoked.
     /// </summary>
@@ -862,13 +879,17 @@
     }
 
     /// <summary>
-    /// Hides old rows, binds arenaInfo.TopArenaCards and builds rows, then completes the open.
+    /// Hides old rows, binds arenaInfo.TopArenaCards, turns to the page that holds the player's
+    /// own entry (or the first page when the player is not listed), wires the page buttons and
+    /// builds rows, then completes the open.
     /// </summary>
     public void LoadRank(opencallback callback)
     {
 
         DestroyItem();
         _cardlist = arenaInfo.TopArenaCards;
+        _page = GetOwnPage();
+        BindPageButtons();
 
         Refresh();
 
@@ -881,17 +902,32 @@
 
 
     /// <summary>
-    /// item is 0-based here. Row n reuses _cardshowlist[n] when Count &gt; n, otherwise a clone is
-    /// appended at once, so Count stays equal to item for later positions. The page label is always
-    /// set to "1/1".
+    /// Shows the current page of the list. item is the 0-based position within the page. Row n
+    /// reuses _cardshowlist[n] when Count &gt; n, otherwise a clone is appended at once, so Count
+    /// stays equal to item for later positions. Rows past the page's last entry are hidden, and
+    /// the page label shows the current page and the page count, "1/1" for an empty list.
     /// </summary>
     public void Refresh()
     {
+        int pageCount = GetPageCount();
+        if (_page > pageCount - 1)
+        {
+            _page = pageCount - 1;
+        }
+        if (_page < 0)
+        {
+            _page = 0;
+        }
+        uiBG.dlText.text = (_page + 1).ToString() + "/" + pageCount.ToString();
+
+        int pageSize = GetPageSize();
+        int start = _page * pageSize;
+        int end = Math.Min(start + pageSize, _cardlist.Count);
         int item = 0;
-        uiBG.dlText.text = "1/1";
-        
-        foreach (ArenaCard res in _cardlist)
-        {
+
+        for (int index = start; index < end; index++)
+        {
+            ArenaCard res = _cardlist[index];
             UIArenaRankItem cog = null;
             if (_cardshowlist.Count > item)
             {
@@ -916,8 +952,30 @@
             item++;
         }
 
+        // Rows left over from a longer page stay hidden.
+        for (int rest = item; rest < _cardshowlist.Count; rest++)
+        {
+            _cardshowlist[rest].UnActiveThis();
+        }
+
         rankItem.gameObject.SetActive(false);
+        RefreshPageButtons(pageCount);
         listShowGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Moves by step pages and redraws. Steps that would leave the first or last page are ignored.
+    /// </summary>
+    public void TurnPage(int step)
+    {
+        int target = _page + step;
+        if (target < 0 || target >= GetPageCount())
+        {
+            return;
+        }
+
+        _page = target;
+        Refresh();
     }
 
 
@@ -938,6 +996,70 @@
         foreach (UIArenaRankItem item in _cardshowlist)
         {
             item.UnActiveThis();
+        }
+    }
+
+    private int GetPageSize()
+    {
+        if (PageSize > 0)
+        {
+            return PageSize;
+        }
+        return _cardlist.Count > 0 ? _cardlist.Count : 1;
+    }
+
+    private int GetPageCount()
+    {
+        int pageSize = GetPageSize();
+        int count = (_cardlist.Count + pageSize - 1) / pageSize;
+        return count > 0 ? count : 1;
+    }
+
+    /// <summary>
+    /// Page holding the player's own entry, or the first page when the player is not listed.
+    /// </summary>
+    private int GetOwnPage()
+    {
+        for (int index = 0; index < _cardlist.Count; index++)
+        {
+            if (_cardlist[index].PlayerID == Global.GetInstance().user.playerid)
+            {
+                return index / GetPageSize();
+            }
+        }
+        return 0;
+    }
+
+    private void BindPageButtons()
+    {
+        if (btnPrevPage != null)
+        {
+            UIEventListener.Get(btnPrevPage).onClick = delegate(GameObject go)
+            {
+                TurnPage(-1);
+            };
+        }
+        if (btnNextPage != null)
+        {
+            UIEventListener.Get(btnNextPage).onClick = delegate(GameObject go)
+            {
+                TurnPage(1);
+            };
+        }
+    }
+
+    /// <summary>
+    /// Shows each page button only when there is a page in its direction.
+    /// </summary>
+    private void RefreshPageButtons(int pageCount)
+    {
+        if (btnPrevPage != null)
+        {
+            btnPrevPage.SetActive(_page > 0);
+        }
+        if (btnNextPage != null)
+        {
+            btnNextPage.SetActive(_page < pageCount - 1);
         }
     }
 
